Calling NastavControlky again with another mode does not really switch a field. Controls locked by readonly stay locked, a combo box hidden earlier stays hidden, required styling and the popup on focus survive into later modes, and the original CSS class is lost. A validator that optional switches off only because of its RFV_ ID stays off when the field becomes required. Each call should give controls the look and editability that the mode gives untouched ones, without overriding values the page has since changed, and required should bring such validators back. A first call must behave as today.

NastavControlky writes the look and editability of each control straight into its properties. Readonly sets Enabled to false on a combo box and ReadOnly to true on an input, hidden replaces the whole CssClass, and the default branch applies the povinne-pole class. None of these writes keeps the value it overwrites, so the next call starts from whatever the last mode left behind. The branches mostly set what they need and do not reset what another branch did.

This matters because a mode is not a one-time decision. I know that callers walk a whole list of these sets, assign ModValue and call NastavControlky on each one, so a set can probably get a second mode after its first. The comment in the readonly branch says that it undoes an earlier hidden mode, so the intent to support switching is already there. For the controls, as opposed to the validators, it is only carried through for that one pair of modes.

Take a combo box with Enabled true. Readonly sets it to false. If optional follows, the present optional branch touches only date pickers and validators, so Enabled is still false and the user faces a field that is said to be optional but cannot be filled. With the new lines the second call first puts Enabled back to true, and optional then finds an unlocked combo box.

Now take a combo box whose CssClass is "siroky", first hidden and then required. Today the class becomes "hidden", and the required branch writes only InputCssClass, so the combo box stays hidden although its input carries "povinne-pole". A numeric box in the same position does appear, because its CssClass is overwritten. After the change the combo box has CssClass "siroky" and InputCssClass "povinne-pole", so both kinds of control behave alike.

Date pickers have a quieter version of the same fault. Optional and required both set ShowPopupOnFocus to true, and readonly only makes the input read-only and hides the popup button. A picker that goes from optional to readonly therefore keeps its popup on focus while it is meant to be locked. Putting the earlier value back before the readonly branch runs removes that leftover.

One way out would be for each branch to write the opposite of every other branch, for instance Enabled true in optional. I reject that because it changes the first call: a combo box that the page itself disabled would suddenly open. The class cannot know the right neutral value for a property, only the value it found there. So the set has to remember what it overwrites and return exactly that.

I record the return step at the moment of the write, through one small generic helper that takes a reader, a writer and the new value. The steps go on a stack and run newest first, so even a control listed twice ends at its first value. The stack is emptied just before the switch, so repeated calls with the same mode do not pile up. On the first call it is empty, and the same values are written as now.

Putting a value back blindly would create a new problem. Page code may set its own class or enable a control between two calls, and today that survives a move to optional. The return step therefore compares the current value with the one the mode wrote, and restores only if they still match. If a required input has its class changed from "povinne-pole" to "x", a later optional call leaves "x" alone.

Visible needs separate care. In Web Forms its getter also returns false when a parent is invisible, so reading it inside a hidden row would record false and later keep the button hidden for good. When the parent is invisible I assume the control's own setting is true, which is the default. The cost is that a button the page hid itself inside an invisible parent would reappear after a mode switch, which I accept as the rarer case.

The readonly branch also strips the text "hidden" from the class. I leave that write as it is and do not record it. By then, a hidden mode set by this object has already been undone, so the stripping only concerns a class that came from elsewhere. Recording it would make a control that readonly has revealed vanish again when the field becomes optional, which does not happen today. The comment there has to say this, and the one on the hidden branch has to stop claiming that the old class is dropped.

Validators need a different rule. Optional turns off anything that is a RequiredFieldValidator or has an ID starting with "RFV_", but the required branch turns on only CustomValidator and RequiredFieldValidator. A regular expression validator called "RFV_castka" thus goes off in optional and stays off in required. If I put it on the same stack, it would come back on in readonly and hidden too, where it could block a postback from a field nobody can edit.

So I keep a separate set of validators that optional found enabled and switched off, and only the required branch brings them back. "RFV_castka" then goes from true to false in optional and to true again in required, while a move from optional to hidden leaves it off, as today. A regular expression validator like this that was already disabled before optional is never remembered, so a required call does not switch it on by surprise.

Two limits remain. The memory lives in the ZmPpvControlSet object, so a lock that view state carries over from an earlier request looks like the starting state to a newly built set. Also, EditaceZakazana on TRadGrid is only written in these lines, and the helper has to read it as well. It is probably an ordinary readable property, but that still has to be checked.

A test should run each pair of modes on one set and compare the controls with a fresh set given only the second mode, covering a combo box, an input, both pickers, a button, a radio list and a grid. Separate cases should pin a class changed by the page between calls, a button inside an invisible parent, readonly applied to a class that already contains "hidden", and the "RFV_" validator through optional, hidden and required. Calling the same mode twice and then another one should also end in a clean state.

@@ -3,7 +3,9 @@
  * label. It can also take a mode from the workflow, read through GetUNProperty at construction.
  * NastavControlky works out the final mode in VyslValue: optional, readonly, hidden, or anything
  * else treated as required. It then sets the controls' look, editability and validator state to
- * match. NastavHodnoty fills the controls from a Hashtable of values, and ZvyrazniZmenyVPomeru
+ * match. A repeated call first puts back what the previous mode changed on the controls, so the
+ * mode can be switched at any time. NastavHodnoty fills the controls from a Hashtable of values,
+ * and ZvyrazniZmenyVPomeru
  * compares old values with what the controls now show, marking the parent table row with "
  * newValue". ZvyrazniZmenyVPomeru reads VyslValue and the control values, so NastavControlky and
  * NastavHodnoty must run before it.
@@ -105,6 +107,18 @@
         WorkflowMaster wf { get; set; }
         WorkflowMaster.WorkflowStatutPrihlaseneho? statutPrihlaseneho { get; set; }
 
+        /// <summary>
+        /// Steps that put back what the current mode changed on the controls, newest on top. Filled
+        /// by Zmen and emptied by VratZmeny.
+        /// </summary>
+        private readonly Stack<Action> vratitZmeny = new Stack<Action>();
+
+        /// <summary>
+        /// Validators that were enabled until the optional mode turned them off. The required mode
+        /// turns them on again; readonly and hidden leave them off.
+        /// </summary>
+        private readonly HashSet<BaseValidator> vypnuteValidatory = new HashSet<BaseValidator>();
+
         public Label CaptionContr { get; set; }
         public List<Control> Contr { get; set; }
         public List<BaseValidator> Validator { get; set; }
@@ -144,6 +158,62 @@
         /// </summary>
         public string VyslValue { get; set; }
 
+        /// <summary>
+        /// Writes a value that belongs to the current mode into one property of a control, and
+        /// remembers the value found there so that VratZmeny can put it back.
+        /// </summary>
+        private void Zmen<T>(Func<T> cti, Action<T> zapis, T hodnota)
+        {
+            Zmen(cti(), cti, zapis, hodnota);
+        }
+
+        /// <summary>
+        /// Variant for properties whose getter does not simply return the value that was set; the
+        /// value to put back is passed in by the caller.
+        /// </summary>
+        private void Zmen<T>(T puvodni, Func<T> cti, Action<T> zapis, T hodnota)
+        {
+            zapis(hodnota);
+            vratitZmeny.Push(() =>
+            {
+                // A different value means that the page has changed the property since then. It no
+                // longer belongs to the mode, so it is left alone.
+                if (object.Equals(cti(), hodnota))
+                    zapis(puvodni);
+            });
+        }
+
+        /// <summary>
+        /// Hides a control through Visible and remembers its own visibility.
+        /// </summary>
+        private void SkryjControl(Control con)
+        {
+            // Visible also reads false when a parent is invisible. The control's own setting
+            // cannot be read in that case, so the default true is assumed; otherwise the control
+            // would stay hidden after the parent is shown again.
+            bool puvodni = con.Visible || con.Parent?.Visible == false;
+            Zmen(puvodni, () => con.Visible, h => con.Visible = h, false);
+        }
+
+        /// <summary>
+        /// Puts the controls back to the state they had before the previous mode was applied. The
+        /// newest change is undone first, so a property changed twice ends at its first value.
+        /// Does nothing before the first mode is applied.
+        /// </summary>
+        private void VratZmeny()
+        {
+            while (vratitZmeny.Count > 0)
+            {
+                Action vrat = vratitZmeny.Pop();
+                vrat();
+            }
+        }
+
+        /// <summary>
+        /// Works out the final mode and applies it to the controls and validators. It can be called
+        /// again with another mode: the controls then look and behave as if the new mode were the
+        /// first one, except for values that the page has changed in the meantime.
+        /// </summary>
         public void NastavControlky(string value)
         {
             // Order of choice: ModValue, then value, then the default for the request type.
@@ -192,6 +262,10 @@
                         }
             }
 
+            // Undoes the previous mode on the controls, so that no lock, hidden class or required
+            // styling is carried over into the new one.
+            VratZmeny();
+
             // pro optional se u datumových controlů zobrazuje popup a povinné validátory jsou vypnuty
             // pro hidden jsou controly schované
             // defaultně jsou zobrazeny controly s červeným pozadím a validatory jsou na true
@@ -207,11 +281,13 @@
                             if (con != null)
                                 if (con is RadDatePicker)
                                 {
-                                    ((RadDatePicker)con).ShowPopupOnFocus = true;
+                                    RadDatePicker dp = ((RadDatePicker)con);
+                                    Zmen(() => dp.ShowPopupOnFocus, h => dp.ShowPopupOnFocus = h, true);
                                 }
                                 else if (con is RadMonthYearPicker)
                                 {
-                                    ((RadMonthYearPicker)con).ShowPopupOnFocus = true;
+                                    RadMonthYearPicker dp = ((RadMonthYearPicker)con);
+                                    Zmen(() => dp.ShowPopupOnFocus, h => dp.ShowPopupOnFocus = h, true);
                                 }
                         }
                     // Required validators are matched by type or by the "RFV_" ID prefix.
@@ -222,6 +298,10 @@
                             if (bval != null)
                                 if (bval is RequiredFieldValidator || bval.ID.StartsWith("RFV_"))
                                 {
+                                    // Remembered only when it was on, so that the required mode
+                                    // does not turn on a validator disabled by the page.
+                                    if (bval.Enabled)
+                                        vypnuteValidatory.Add(bval);
                                     bval.Enabled = false;
                                 }
                                 else if (bval is CustomValidator)
@@ -234,7 +314,10 @@
                 // postback.
                 case "readonly": // controly jsou zablokovány a validátory vypnuty
                     // Replace strips every occurrence of the text "hidden" from the CSS class.
-                    // This undoes an earlier hidden mode, so the control shows again, locked.
+                    // A hidden mode set by this instance is already undone here, so this concerns
+                    // a class that came from elsewhere, for example from the page markup. The
+                    // change is not remembered: once shown, the control stays shown in the modes
+                    // that follow, until one of them hides it.
                     if (Contr != null)
                         foreach (var con in Contr)
                         {
@@ -250,32 +333,40 @@
                                 // input and lose their popup button, buttons are hidden, and
                                 // TRadGrid gets EditaceZakazana.
                                 if (con is RadComboBox)
-                                    ((RadComboBox)con).Enabled = false;
+                                {
+                                    RadComboBox cb = ((RadComboBox)con);
+                                    Zmen(() => cb.Enabled, h => cb.Enabled = h, false);
+                                }
                                 else if (con is RadInputControl)
-                                    ((RadInputControl)con).ReadOnly = true;
+                                {
+                                    RadInputControl ic = ((RadInputControl)con);
+                                    Zmen(() => ic.ReadOnly, h => ic.ReadOnly = h, true);
+                                }
                                 else if (con is RadDatePicker)
                                 {
                                     RadDatePicker dp = ((RadDatePicker)con);
-                                    dp.DateInput.ReadOnly = true;
-                                    dp.DatePopupButton.Visible = false;
+                                    Zmen(() => dp.DateInput.ReadOnly, h => dp.DateInput.ReadOnly = h, true);
+                                    SkryjControl(dp.DatePopupButton);
                                 }
                                 else if (con is RadMonthYearPicker)
                                 {
                                     RadMonthYearPicker dp = ((RadMonthYearPicker)con);
-                                    dp.DateInput.ReadOnly = true;
-                                    dp.DatePopupButton.Visible = false;
+                                    Zmen(() => dp.DateInput.ReadOnly, h => dp.DateInput.ReadOnly = h, true);
+                                    SkryjControl(dp.DatePopupButton);
                                 }
                                 else if (con is RadButton)
                                 {
-                                    ((RadButton)con).Visible = false;
+                                    SkryjControl(con);
                                 }
                                 else if (con is RadioButtonList)
                                 {
-                                    ((RadioButtonList)con).Enabled = false;
+                                    RadioButtonList rbl = ((RadioButtonList)con);
+                                    Zmen(() => rbl.Enabled, h => rbl.Enabled = h, false);
                                 }
                                 else if (con is TRadGrid)
                                 {
-                                    ((TRadGrid)con).EditaceZakazana = true;
+                                    TRadGrid grid = ((TRadGrid)con);
+                                    Zmen(() => grid.EditaceZakazana, h => grid.EditaceZakazana = h, true);
                                 }
                             }
                         }
@@ -296,8 +387,8 @@
                             }
                     break;
                 // Hidden: validators are turned off first, so hidden fields never raise errors.
-                // The CSS class of each WebControl is then replaced entirely by "hidden", dropping
-                // any class it had before.
+                // The CSS class of each WebControl is then replaced entirely by "hidden". The class
+                // it had before is remembered and comes back when another mode is applied.
                 case "hidden":
                     if (Validator != null)
                         foreach (var bval in Validator)
@@ -318,7 +409,8 @@
                             if (con != null)
                                 if (con is WebControl)
                                 {
-                                    ((WebControl)con).CssClass = "hidden";
+                                    WebControl wc = ((WebControl)con);
+                                    Zmen(() => wc.CssClass, h => wc.CssClass = h, "hidden");
                                 }
                         }
                     break;
@@ -334,21 +426,25 @@
                         {
                             if (con is RadComboBox)
                             {
-                                ((RadComboBox)con).InputCssClass = "povinne-pole";
+                                RadComboBox cb = ((RadComboBox)con);
+                                Zmen(() => cb.InputCssClass, h => cb.InputCssClass = h, "povinne-pole");
                             }
                             else if (con is RadInputControl)
                             {
-                                ((RadInputControl)con).CssClass = "povinne-pole";
+                                RadInputControl ic = ((RadInputControl)con);
+                                Zmen(() => ic.CssClass, h => ic.CssClass = h, "povinne-pole");
                             }
                             else if (con is RadDatePicker)
                             {
-                                ((RadDatePicker)con).DateInput.CssClass = "povinne-pole";
-                                ((RadDatePicker)con).ShowPopupOnFocus = true;
+                                RadDatePicker dp = ((RadDatePicker)con);
+                                Zmen(() => dp.DateInput.CssClass, h => dp.DateInput.CssClass = h, "povinne-pole");
+                                Zmen(() => dp.ShowPopupOnFocus, h => dp.ShowPopupOnFocus = h, true);
                             }
                             else if (con is RadMonthYearPicker)
                             {
-                                ((RadMonthYearPicker)con).DateInput.CssClass = "povinne-pole";
-                                ((RadMonthYearPicker)con).ShowPopupOnFocus = true;
+                                RadMonthYearPicker dp = ((RadMonthYearPicker)con);
+                                Zmen(() => dp.DateInput.CssClass, h => dp.DateInput.CssClass = h, "povinne-pole");
+                                Zmen(() => dp.ShowPopupOnFocus, h => dp.ShowPopupOnFocus = h, true);
                             }
                         }
                     // Both custom and required validators are turned on, which undoes a previous
@@ -362,6 +458,12 @@
                                 }
                                 else if (bval is RequiredFieldValidator)
                                 {
+                                    bval.Enabled = true;
+                                }
+                                else if (vypnuteValidatory.Remove(bval))
+                                {
+                                    // Another validator type that an earlier optional mode turned
+                                    // off because of its "RFV_" ID.
                                     bval.Enabled = true;
                                 }
                     break;
